The operation input dialog can only show each candidate's raw name beside its checkbox, because the text on the box is also what the callback receives. An application whose input names are terse identifiers cannot offer readable wording without sending that wording on as the name.

Let the application optionally supply a display label for each name. The callback and the exclusion of existing inputs must keep working on the real names. A name without a label, or with an empty one, shows as itself. Different names sharing a label must remain distinguishable on screen. Dialogs that supply no labels behave as they do today.

The dialog uses one string for two jobs. BuildInputs passes each name straight to the checkbox through che.Init(nom, false, true), and Create later reads it back with AddOI.Invoke(che.Caption). The comment in Create says so openly: the caption is what reaches the callback, so it must carry the input name. As long as that holds, nobody can make the box more readable without also changing what is reported.

Rewording the names before they reach the constructor does not help either. Take noms holding "qte" and "prix", with "qte" already existing. Today ListeExistant.Contains("qte") is true, so only "prix" gets a box, and ticking it sends "prix" to the callback. If an application passes "Quantité" and "Prix unitaire" instead, ListeExistant still holds "qte", nothing matches, both boxes appear, and ticking the second one sends "Prix unitaire". Both the exclusion test and the callback then work on display text.

So the name and the caption have to be separated inside this class. I want an optional public delegate field, GetLibelle, next to GetListeExistant, taking a name and returning its label. That follows how the class already accepts an optional source of information: a public field set after construction and consulted when the table is built. A Func<string, string> is enough, since System is already imported, and no delegate type has to be declared elsewhere. The constructor signature stays as it is, which matters because OperationInputDialog derives from this class; it simply inherits the new field.

I consider letting callers pass a dictionary of labels to the constructor, but a delegate fits better. The buildtable lambda rebuilds the table whenever the controller asks, and asking for the label at that moment means the wording can follow whatever the application knows then. The constructor comment that mentions GetListeExistant being queried again now has to cover labels too.

On the storage side, ch currently holds only the checkboxes. Create needs the name that belongs to each box, so ch becomes a list of pairs, name as key and box as value. A second list kept in step by index would also work, but it would need clearing and filling alongside the first, and a pair cannot drift apart. Looking the name up from the caption afterwards is worse, because a caption need not identify a single name. The field has no access modifier, so it is private and its type can change without touching the derived class. The section is still filled by walking ch, adding the value of each pair.

Filtering stays on names. BuildInputs first collects the names that ListeExistant does not contain, then asks for captions for those only, then creates the boxes in the same order. With the same example and labels "Quantité" and "Prix unitaire", "qte" is excluded as it should be, one box shows "Prix unitaire", and ticking it sends "prix". A name repeated in noms still gets one checkbox per occurrence, since the collecting loop keeps the existing test and does not remove duplicates.

Two label cases need a decision. If the delegate returns null or an empty string, the box would have no useful text, so it falls back to the name. An application can therefore label just a few inputs and leave the rest. The other case is two different names with the same label: "t1" and "t2" both labelled "Temps" would produce two identical boxes, and the user could not tell which one is being added. Those show "Temps (t1)" and "Temps (t2)" instead. The comparison only looks at the candidates being displayed, so an excluded name does not force the longer form on the one that remains.

That rule must not disturb unlabelled names. When a caption already equals the name, adding the name in parentheses says nothing, so it is left alone. If "A" has no label and "B" is labelled "A", the boxes read "A" and "A (B)". Repeated occurrences of one name do not count as a conflict either, because the check requires the names to differ. A label could still be worded to match one of the combined captions exactly; I accept that, since the callback receives the right name regardless.

With GetLibelle left null, every caption is the name itself and the same false and true arguments go to Init, so the boxes are built as before. The callback receives the stored name instead of che.Caption. Those are the same string provided the checkbox's Caption returns what Init was given, which is probably the case since the present code relies on it, but it is worth checking in the concrete checkbox class. The header comment also has to stop saying that the callback gets the caption.

A test with simple stand-in elements should pin down a few things: without labels, captions and callback values equal the names; with labels, a ticked "Prix unitaire" reports "prix"; an existing "qte" is excluded whatever its label; null and empty labels fall back to the name; and "t1" and "t2" sharing "Temps" get distinct captions while each reports its own name. Building twice with a different label the second time should show the new wording, and Create should report only boxes from the latest build.

@@ -1,6 +1,7 @@
 /*
  * Shows a checkbox for each candidate name that does not already exist and, each time the view
- * disappears, calls the AddOperationInput callback once per checked box with its caption. The
+ * disappears, calls the AddOperationInput callback once per checked box with its input name. The
+ * box shows that name, or the label GetLibelle gives for it. The
  * constructor wires the controller so that building the view runs BuildTable and leaving it runs
  * Create. The list ch is shared: BuildInputs refills it and Create reads it.
  */
@@ -23,29 +24,55 @@
 
         public GetListeExistante GetListeExistant;
 
+        // Optional: gives the label to show for an input name. The callback still receives the name.
+        public Func<string, string> GetLibelle;
+
         public PortableOperationInputDialog(AddOperationInput aoi, string caption, List<string> noms)
         {
             AddOI = aoi;
             myViewController = new portableviewcontroller { };
             myViewController.Init(new rootelement(), true, typeMenu.aucunSansTabBar);
-            // The table is rebuilt whenever the controller asks, so GetListeExistant is queried
-            // again each time.
+            // The table is rebuilt whenever the controller asks, so GetListeExistant and GetLibelle
+            // are queried again each time.
             myViewController.buildtable = () => { myViewController.SetRoot(BuildTable(caption, noms)); };
             myViewController.OnViewDidDisappear = () => { Create(); };
         }
 
-        List<checkboxelement> ch = new List<checkboxelement> { };
+        // Each input name with its checkbox.
+        List<KeyValuePair<string, checkboxelement>> ch = new List<KeyValuePair<string, checkboxelement>> { };
         public void Create()
         {
-            foreach (checkboxelement che in ch)
+            foreach (KeyValuePair<string, checkboxelement> choix in ch)
             {
-                if (che.Value)
+                if (choix.Value.Value)
                 {
-                    // The checkbox caption is what reaches the callback, so it must carry the
-                    // input name.
-                    AddOI.Invoke(che.Caption);
+                    // The caption may be a label, so the name kept with the box is what reaches
+                    // the callback.
+                    AddOI.Invoke(choix.Key);
                 }
             }
+        }
+        // One caption per candidate, in the same order. Different names given the same label show
+        // the name too, so that their boxes can be told apart.
+        List<string> BuildCaptions(List<string> candidats)
+        {
+            List<string> libelles = new List<string> { };
+            foreach (string nom in candidats)
+            {
+                string libelle = GetLibelle == null ? null : GetLibelle.Invoke(nom);
+                // Without a label the box shows the name.
+                libelles.Add(string.IsNullOrEmpty(libelle) ? nom : libelle);
+            }
+
+            List<string> captions = new List<string> { };
+            for (int i = 0; i < candidats.Count; i++)
+            {
+                string nom = candidats[i];
+                string libelle = libelles[i];
+                bool partage = libelles.Where((l, j) => l == libelle && candidats[j] != nom).Any();
+                captions.Add(partage && libelle != nom ? libelle + " (" + nom + ")" : libelle);
+            }
+            return captions;
         }
         public rootelement BuildTable(string caption, List<string> noms)
         {
@@ -66,25 +93,31 @@
         {
             // Clearing ch keeps checkboxes from an earlier build out of what Create reads.
             ch.Clear();
-            checkboxelement che;
+            List<string> candidats = new List<string> { };
             foreach (string nom in noms)
             {
                 // Only ListeExistant is checked, so a name repeated in noms gets one checkbox per
                 // occurrence.
                 if (!ListeExistant.Contains(nom))
                 {
-                    che = new checkboxelement { };
-                    che.Init(nom, false, true);
-                    ch.Add(che);
+                    candidats.Add(nom);
                 }
+            }
+
+            List<string> captions = BuildCaptions(candidats);
+            for (int i = 0; i < candidats.Count; i++)
+            {
+                checkboxelement che = new checkboxelement { };
+                che.Init(captions[i], false, true);
+                ch.Add(new KeyValuePair<string, checkboxelement>(candidats[i], che));
             }
 
             section sectionInputs;
             {
                 sectionInputs = new section { };
-                foreach (checkboxelement chf in ch)
+                foreach (KeyValuePair<string, checkboxelement> choix in ch)
                 {
-                    sectionInputs.Add(chf);
+                    sectionInputs.Add(choix.Value);
                 }
                 return sectionInputs;
             }
